Every plain char member of TicketUpdated (flags and codes such as tck_Faturado, tps_Status or fcx_Tipo) reads as '\0' when its element is missing from an incoming message. A receiver cannot tell a truncated or mismatched payload from a sender that really meant '\0', so a missing flag quietly becomes a value. A message that leaves out any plain char member should be rejected at deserialization instead.

Messages this class produces itself must still round-trip unchanged. The plain char properties should keep their type, so existing code that reads them as char keeps compiling.

Today every plain char property carries a bare [DataMember]. IsRequired therefore stays at false. The comments on the class and above tck_PagamentoAntecipado spell out the consequence: the object is built without running a constructor, so when the element is absent the backing field keeps its zero value and the property reads '\0'. The comment ends by admitting that a receiver cannot tell an absent value from an explicit '\0'. That is the defect. The class documents it, but nothing stops it.

It matters more for the char members than for the others. For a Nullable member, a missing element and a nil element both come out as null. Both mean "no value", so nothing collides. The same holds for strings. For a plain char, "missing" lands on a real value of the type, and it is the same value a sender writes when it means '\0'. Code that later checks tck_Faturado or fcx_Status against an expected letter cannot tell a lost element from an intended one.

Take a message in which the tck_Faturado element is missing. Under the present lines it deserializes without complaint and tck_Faturado is '\0'. Under the new lines the serializer throws a SerializationException naming the missing member. Now take a message that carries tck_Faturado explicitly, with either a letter or '\0'. It deserializes exactly as before in both versions, because IsRequired only checks that the element is present and says nothing about its value.

The sending side does not move. EmitDefaultValue stays at its default of true, as the comment on tck_CodigoLoja already notes. So a serializer writing this class always emits every char element, including the ones still at '\0'. A payload produced by this class can never trip the new requirement. An all-default instance still round-trips and reads '\0' on the other side. IsRequired combined with EmitDefaultValue=false would throw when serializing a default, but that combination does not arise here.

I consider and reject turning these members into Nullable<char>. That is what tck_RankingClienteTicket and the other nullable char members already do, so the file suggests it. But it changes the property type, and any caller that assigns one of these properties to a char variable would stop compiling. It would also let a sender write nil where current receivers expect a plain char, which changes what goes on the wire. I also reject a deserialization callback that fills in a fallback letter. It would only swap one guessed value for another and still hide the missing element. It would also depend on callback ordering, which this method-free class does not use at all. IsRequired keeps the type, the wire output and every default, and it turns the silent case into a loud one.

The change has to cover every plain char member, not only the two under the comment. In the tck_ group those are PagamentoAntecipado, Faturado, TipoTicket, the four Comissionou flags, LancamentoFiscalImpresso and Ativo. In the tps_ group they are Status, the four Comissionou flags, TipoServico, Diversos and TipoMedida. In the fcx_ group they are Tipo, Status, PagamentoAntecipado, TipoRenovacao, OrigemLancamento and LancamentoFiscalImpresso. The Nullable<char> and char? members, tps_ComissionouAvaliador and fcx_ImprimirTicketPerguntaGeral among them, stay as they are, because null already marks them as unset. No Name or Order is added, so member names, the contract name and the alphabetical wire order stay exactly as documented.

Three comments become false or incomplete and need rewriting. The block above tck_PagamentoAntecipado says IsRequired defaults to false and that absence yields '\0'. It should now say that absence fails deserialization and that a '\0' a receiver sees was sent on purpose. The closing comment on fcx_LancamentoFiscalImpresso says a missing value deserializes as '\0'. It should instead say that an unset value is '\0' while a missing element is rejected. The file header's remark that the plain char properties are not Nullable stays true, but it should also say how those members now deal with absence.

One edge case needs checking. A peer running an older build of this contract, written before one of these char members existed, would send messages without that element, and those would now be rejected. That is probably exactly the mismatch this fix is meant to expose, but it is worth confirming that the peers exchanging this type all carry the full member set. Exported schema also changes: these elements become mandatory instead of optional. That matters only for tools that generate clients from the schema.

The same attribute is honoured by the JSON data contract serializer. A JSON payload missing one of these members is rejected there too, so both formats behave the same.

A test should round-trip a freshly created instance and assert that every plain char reads '\0' afterwards. It should round-trip an instance with letters set and get them back. It should remove one char element, for example fcx_Tipo, from the serialized document and expect a SerializationException. And it should remove a Nullable element, for example tck_CodigoCliente, and check that it still deserializes to null without error.

@@ -5,7 +5,8 @@
  * methods, constructor or validation, and no property depends on another. Each property holds one
  * value rather than a collection, so one instance carries exactly one set of values per group.
  * Most value-type properties are Nullable, so an unset value stays distinguishable from a zero,
- * but the plain char properties are not.
+ * but the plain char properties are not. Those are marked IsRequired instead, so a message that
+ * leaves one out is rejected rather than read as '\0'.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,12 +52,14 @@
         [DataMember] public Nullable<decimal> tck_DescontoTotalProdutos { get; set; }
         [DataMember] public Nullable<decimal> tck_ValorTaxaAdicional { get; set; }
         /// <summary>
-        /// This is a plain char, not Nullable, so an unset value is '\0'. IsRequired defaults to
-        /// false, so a message that omits this element also deserializes to '\0'. A receiver
-        /// therefore cannot tell an absent value from an explicit '\0'.
-        /// </summary>
-        [DataMember] public char tck_PagamentoAntecipado { get; set; }
-        [DataMember] public char tck_Faturado { get; set; }
+        /// This is a plain char, not Nullable, so an unset value is '\0'. Every plain char member
+        /// sets IsRequired, so a message that omits this element fails deserialization instead of
+        /// silently yielding '\0', and a '\0' a receiver sees was sent explicitly. EmitDefaultValue
+        /// stays at true, so a sender always writes the element and messages built from this class
+        /// are never rejected by the requirement.
+        /// </summary>
+        [DataMember(IsRequired = true)] public char tck_PagamentoAntecipado { get; set; }
+        [DataMember(IsRequired = true)] public char tck_Faturado { get; set; }
         [DataMember] public Nullable<System.DateTime> tck_DataAnulacao { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoJustificativaAnulacao { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoOperadorAnulou { get; set; }
@@ -75,7 +78,7 @@
         /// explicit cast, and an unchecked cast would wrap.
         /// </summary>
         [DataMember] public Nullable<System.Int16> tck_TotalPosicoes { get; set; }
-        [DataMember] public char tck_TipoTicket { get; set; }
+        [DataMember(IsRequired = true)] public char tck_TipoTicket { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoTabelaPrecoKiloCesto { get; set; }
         /// <summary>
         /// double is binary floating point, so 0.1 + 0.2 yields 0.30000000000000004 rather than
@@ -83,10 +86,10 @@
         /// printed.
         /// </summary>
         [DataMember] public Nullable<double> tck_VolumeKiloCesto { get; set; }
-        [DataMember] public char tck_ComissionouAtendenteServico { get; set; }
-        [DataMember] public char tck_ComissionouVendedorServico { get; set; }
-        [DataMember] public char tck_ComissionouAtendenteProduto { get; set; }
-        [DataMember] public char tck_ComissionouVendedorProduto { get; set; }
+        [DataMember(IsRequired = true)] public char tck_ComissionouAtendenteServico { get; set; }
+        [DataMember(IsRequired = true)] public char tck_ComissionouVendedorServico { get; set; }
+        [DataMember(IsRequired = true)] public char tck_ComissionouAtendenteProduto { get; set; }
+        [DataMember(IsRequired = true)] public char tck_ComissionouVendedorProduto { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoTabelaPrecoKit { get; set; }
         [DataMember] public Nullable<decimal> tck_ValorKiloCestoKit { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoPromocao { get; set; }
@@ -121,7 +124,7 @@
         [DataMember] public Nullable<decimal> tck_ValorDevolvidoClientePecaMedidaNaoExata { get; set; }
         [DataMember] public Nullable<System.DateTime> tck_DataDevolucaoValorPecaMedidaNaoExata { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoFluxoCaixaDevolucaoValorPecaMedidaNaoExata { get; set; }
-        [DataMember] public char tck_LancamentoFiscalImpresso { get; set; }
+        [DataMember(IsRequired = true)] public char tck_LancamentoFiscalImpresso { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoDataEntregaProgramada { get; set; }
         [DataMember] public Nullable<System.Int32> tck_CodigoClienteB2B { get; set; }
         [DataMember] public Nullable<char> tck_ImprimeHoraPrevistaEntrega { get; set; }
@@ -134,7 +137,7 @@
         [DataMember] public Nullable<decimal> tck_EquivalenciaPontos { get; set; }
         [DataMember] public String tck_NumeroOS { get; set; }
         [DataMember] public String tck_CodigoBarrasCabideiro { get; set; }
-        [DataMember] public char tck_Ativo { get; set; }
+        [DataMember(IsRequired = true)] public char tck_Ativo { get; set; }
         [DataMember] public String tck_NumeroOSBalcao { get; set; }
         [DataMember] public Nullable<decimal> tck_ValorTaxaAdicionalDelivery { get; set; }
         [DataMember] public Nullable<char> tck_ImpostoAdicionadoValorFinalTicket { get; set; }
@@ -184,7 +187,7 @@
         [DataMember] public Nullable<System.Int16> tps_Quantidade { get; set; }
         [DataMember] public Nullable<decimal> tps_PrecoUnitario { get; set; }
         [DataMember] public Nullable<decimal> tps_DescontoUnitario { get; set; }
-        [DataMember] public char tps_Status { get; set; }
+        [DataMember(IsRequired = true)] public char tps_Status { get; set; }
         [DataMember] public Nullable<System.DateTime> tps_DataExecucao { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoOperadorExecutou { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoServicoSubItem1 { get; set; }
@@ -192,15 +195,15 @@
         [DataMember] public Nullable<System.Int16> tps_Dificuldade { get; set; }
         [DataMember] public Nullable<System.DateTime> tps_DataDisponibilizacao { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoOperadorDisponibilizou { get; set; }
-        [DataMember] public char tps_ComissionouAtendente { get; set; }
-        [DataMember] public char tps_ComissionouVendedor { get; set; }
-        [DataMember] public char tps_ComissionouExecutor { get; set; }
-        [DataMember] public char tps_ComissionouDisponibilizador { get; set; }
+        [DataMember(IsRequired = true)] public char tps_ComissionouAtendente { get; set; }
+        [DataMember(IsRequired = true)] public char tps_ComissionouVendedor { get; set; }
+        [DataMember(IsRequired = true)] public char tps_ComissionouExecutor { get; set; }
+        [DataMember(IsRequired = true)] public char tps_ComissionouDisponibilizador { get; set; }
         [DataMember] public String tps_Lacre { get; set; }
         [DataMember] public Nullable<char> tps_PagouTerceiro { get; set; }
-        [DataMember] public char tps_TipoServico { get; set; }
+        [DataMember(IsRequired = true)] public char tps_TipoServico { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoServicoSubItem3 { get; set; }
-        [DataMember] public char tps_Diversos { get; set; }
+        [DataMember(IsRequired = true)] public char tps_Diversos { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoOperadorAvaliador { get; set; }
         [DataMember] public Nullable<char> tps_ComissionouAvaliador { get; set; }
         [DataMember] public Nullable<System.Int32> tps_CodigoLojaParceira { get; set; }
@@ -210,7 +213,7 @@
         /// further down. Declaration position has no effect on the wire because members are written
         /// alphabetically, so the serialized order is Medida1, Medida2, Medida3 regardless.
         /// </summary>
-        [DataMember] public char tps_TipoMedida { get; set; }
+        [DataMember(IsRequired = true)] public char tps_TipoMedida { get; set; }
         [DataMember] public Nullable<double> tps_Medida1 { get; set; }
         [DataMember] public Nullable<double> tps_Medida2 { get; set; }
         [DataMember] public Nullable<decimal> tps_ValorOriginalTabela { get; set; }
@@ -262,26 +265,26 @@
         [DataMember] public Nullable<System.Int32> fcx_Codigo { get; set; }
         [DataMember] public Nullable<System.DateTime> fcx_DataOriginal { get; set; }
         [DataMember] public Nullable<decimal> fcx_ValorOriginal { get; set; }
-        [DataMember] public char fcx_Tipo { get; set; }
+        [DataMember(IsRequired = true)] public char fcx_Tipo { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoCliente { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoFornecedor { get; set; }
-        [DataMember] public char fcx_Status { get; set; }
+        [DataMember(IsRequired = true)] public char fcx_Status { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoConta { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoFormaPagamento { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_NumeroSerieTicket { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_NumeroTicket { get; set; }
-        [DataMember] public char fcx_PagamentoAntecipado { get; set; }
+        [DataMember(IsRequired = true)] public char fcx_PagamentoAntecipado { get; set; }
         [DataMember] public Nullable<decimal> fcx_ValorPagamento { get; set; }
         [DataMember] public Nullable<System.DateTime> fcx_DataPagamento { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoOperadorPagou { get; set; }
         [DataMember] public Nullable<decimal> fcx_ValorCredito { get; set; }
         [DataMember] public Nullable<System.DateTime> fcx_DataCredito { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoCategoria { get; set; }
-        [DataMember] public char fcx_TipoRenovacao { get; set; }
+        [DataMember(IsRequired = true)] public char fcx_TipoRenovacao { get; set; }
         [DataMember] public String fcx_Observacao { get; set; }
         [DataMember] public String fcx_Documento { get; set; }
         [DataMember] public String fcx_Cheque { get; set; }
-        [DataMember] public char fcx_OrigemLancamento { get; set; }
+        [DataMember(IsRequired = true)] public char fcx_OrigemLancamento { get; set; }
         [DataMember] public Nullable<System.DateTime> fcx_DataLOG { get; set; }
         [DataMember] public Nullable<System.DateTime> fcx_DataEstorno { get; set; }
         [DataMember] public Nullable<System.Int32> fcx_CodigoOperadorEstornou { get; set; }
@@ -311,8 +314,9 @@
         [DataMember] public String fcx_Observacao2 { get; set; }
         /// <summary>
         /// This is the final member. It is a plain char like tck_LancamentoFiscalImpresso in the
-        /// tck_ group, so an unset or missing value deserializes as '\0' and not as null.
-        /// </summary>
-        [DataMember] public char fcx_LancamentoFiscalImpresso { get; set; }
+        /// tck_ group, so an unset value is '\0' and not null, and like every plain char member it
+        /// is IsRequired, so a message that omits it fails deserialization.
+        /// </summary>
+        [DataMember(IsRequired = true)] public char fcx_LancamentoFiscalImpresso { get; set; }
     }
 }
